ToStringV2 always writes out every element of a sequence, at every level of nesting, so a collection with thousands of entries becomes one enormous line, and a sequence that never ends cannot be printed at all. Callers should be able to pass ToStringV2 a maximum number of items, with or without their own formatting function. The text should mark that elements were left out and say how many when the size is known. Without a custom function, the maximum applies to nested sequences too. A negative maximum is an error. Calls without a maximum must return the same text as today, and any call should read a lazy sequence only once.

ToStringV2 turns a sequence into bracketed text, and today it has no notion of how much text is reasonable. The overload with a formatting function returns "null" for a null sequence and "[]" for an empty one, and otherwise maps every element to a string and folds all of them together with ", " between them. The overload without a function passes the private toString helper, which does the same again for any element that is itself a sequence. Nothing on that path can stop early.

That is fine for a handful of values and poor for anything large. The output is most likely used for messages and debugging, where the first few elements plus a hint about the rest say enough. A caller can cut the sequence before the call, but then the text looks complete, and the inner sequences are still written in full. So the limit belongs in the formatter, which is the only place that knows both that something is left out and that it is descending into a nested sequence.

There is a second reason not to leave it to the caller. The current code checks args.isNullOrEmpty() first and then runs the sequence again through Map and ReduceFold. A non-empty lazy sequence is therefore started at least twice, and an endless one never gets past the emptiness check. A limit placed on top of that code would still inherit the double read, so the bounded version needs a loop that reads once and stops.

I put that loop into one private method, formatItems, and let every public overload use it. The alternative is to leave the existing expression alone and write a separate bounded path beside it, but then the brackets, the separator and the treatment of null would live in two places and could drift apart. With one loop, the unlimited overloads simply pass noItemLimit, which is int.MaxValue, and the cut is never reached for any list that fits in memory.

The unlimited text has to stay exactly what it is. A null sequence still gives "null". An empty one adds no parts, so joining nothing between the brackets gives "[]" without a special case. A formatter that returns null still contributes an empty string, because the ?? "" moves into the loop. Elements are still formatted in order, one at a time. What a caller can notice is that a lazy sequence with side effects now runs once per call, which is the better behaviour and is asked for.

Take the list 1, 2, 3, 4, 5. Under the present lines the only result available is "[1, 2, 3, 4, 5]", and the same call gives the same text afterwards. With a maximum of 2, the new loop collects "1" and "2", meets a third element while the part count equals the limit, adds the marker and stops, which gives "[1, 2, ... (3 more)]". With a maximum of 5 or more the marker never appears, since the cut only happens when a further element really turns up.

The nested case matters just as much. A list holding the integer lists 1, 2, 3 and 4 prints today as "[[1, 2, 3], [4]]". With a maximum of 2 the outer list has exactly two elements and stays whole, while the first inner list is shortened, so the text is "[[1, 2, ... (1 more)], [4]]". If the limit stopped at the outer level, a short list of huge lists would defeat its purpose, so the toString helper takes maxItems as well and hands it down.

The count in the marker needs some care. I do not want to walk the remainder of a sequence merely to count it, since that throws away the benefit and hangs on an endless source. getKnownCount therefore only asks interfaces that already carry a size: the generic collection, the read-only collection and the non-generic collection. When none of them applies, the marker is a plain "...", which is honest about what is known.

Nesting makes this slightly awkward, because toString only sees a non-generic IEnumerable and converts it with Cast<object>(). For a list of integers the result of that conversion is no longer the list, so its size would be lost. That is why formatItems receives the source separately from the elements it walks, and the nested call passes the original enumerable. One gap remains: a nested set of a value type offers its size only through interfaces of that exact element type, so it gets the plain marker. Reflection could close that gap, but it is not worth it for a hint in a text, and the comment on getKnownCount says so.

Asking for the size only at the moment of the cut also keeps the unlimited calls free of it. They never reach that branch, so they do not touch a Count they have no use for. The bounded calls read at most one element beyond the maximum, which is needed to tell a sequence that ends exactly at the limit from one that goes on, and that extra element is never passed to the formatter.

For the boundaries, zero is a sensible request and means only the marker: five elements with a maximum of 0 give "[... (5 more)]", and an empty sequence still gives "[]". A negative maximum would never equal the part count, so it would silently act as no limit, the opposite of what was asked. I reject it with ArgumentOutOfRangeException before looking at the sequence, so the mistake shows even when the sequence is null or empty.

I add the limit as separate overloads rather than as an optional parameter on the existing ones. Existing signatures then stay as they are, including for code that passes ToStringV2 itself as a delegate, where an optional parameter would not match. An int and a Func cannot be confused in the second position, so calls that compile today keep choosing the same overload. With a caller's own function, the maximum covers only the outer sequence, because the function alone decides how each element looks.

Strings need no new handling. toString matches them before the general enumerable case, so a long string element is still written in full and not cut into characters. The limit counts elements, not characters, and I keep it that way, since shortening single values is a different wish. The Array check in the default branch is never true, because arrays are already enumerables, and I leave it alone since it has nothing to do with this.

Tests should pin the unlimited texts first: null, empty, a single null element, and the nested example. For the bounded calls they should cover fewer elements than the maximum, exactly the maximum, one more than it, zero and a negative value. A lazy source that counts how many elements it hands out should show maximum plus one for a bounded call and a single pass for an unlimited one. An endless generator with a maximum of 2 should return promptly with the plain marker, and nested lists should show their own counts.

@@ -3,6 +3,9 @@
 using System.Linq;
 
 public static class CollectionExtensions {
+    /// The item limit used by the ToStringV2 overloads that write every element.
+    const int noItemLimit = int.MaxValue;
+
     /// <summary>
     /// Throws InvalidOperationException on an empty sequence, since Aggregate without a seed has no
     /// starting value.
@@ -108,6 +111,24 @@
         return self == null || self.Count == 0;
     }
 
+    /// <summary>
+    /// The number of elements in source if it can be told without walking the sequence, otherwise
+    /// null. A set of value types that is only known as a sequence of objects has no such size.
+    /// </summary>
+    static int? getKnownCount<T>(System.Collections.IEnumerable source) {
+        switch (source) {
+            case ICollection<T> collection:
+                return collection.Count;
+            case IReadOnlyCollection<T> readOnlyCollection:
+                return readOnlyCollection.Count;
+            case System.Collections.ICollection untypedCollection:
+                // Lists and arrays of value types end up here when T is object.
+                return untypedCollection.Count;
+            default:
+                return null;
+        }
+    }
+
     public static void AddOrReplace<T, V>(this IDictionary<T, V> self, T key, V value) {
         if (!self.ContainsKey(key)) { self.Add(key, value); } else { self[key] = value; }
     }
@@ -127,16 +148,25 @@
 
 
     public static string ToStringV2<T>(this IEnumerable<T> args) {
-        return args.ToStringV2(toString);
-    }
-
-    static string toString<T>(T arg) {
+        return args.ToStringV2(x => toString(x, noItemLimit));
+    }
+
+    /// <summary>
+    /// Like ToStringV2() but writes at most maxItems elements of the sequence and of every sequence
+    /// nested in it; for example {1,2,3,4,5} with maxItems 2 gives "[1, 2, ... (3 more)]".
+    /// </summary>
+    public static string ToStringV2<T>(this IEnumerable<T> args, int maxItems) {
+        return args.ToStringV2(x => toString(x, maxItems), maxItems);
+    }
+
+    static string toString<T>(T arg, int maxItems) {
         switch (arg) {
             case string str:
                 return str;
             case System.Collections.IEnumerable enumerable:
                 // Strings are matched first because a string is also an IEnumerable of chars.
-                return (enumerable as System.Collections.IEnumerable).Cast<object>().ToStringV2();
+                // The limit is handed down, so a short outer list cannot hide a huge inner one.
+                return formatItems(enumerable.Cast<object>(), x => toString(x, maxItems), maxItems, enumerable);
             default:
                 if (arg is Array) {
                     (arg as object[]).ToStringV2();
@@ -146,11 +176,40 @@
         }
     }
     public static string ToStringV2<T>(this IEnumerable<T> args, Func<T, string> toString) {
+        return formatItems(args, toString, noItemLimit, args);
+    }
+
+    /// <summary>
+    /// Writes at most maxItems elements using the toString function. If there are more, the text
+    /// ends with "... (n more)", or with just "..." when the size of the sequence is not known.
+    /// Sequences nested in an element are left to the toString function.
+    /// Throws ArgumentOutOfRangeException if maxItems is negative.
+    /// </summary>
+    public static string ToStringV2<T>(this IEnumerable<T> args, Func<T, string> toString, int maxItems) {
+        if (maxItems < 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "maxItems must not be negative");
+        }
+        return formatItems(args, toString, maxItems, args);
+    }
+
+    /// <summary>
+    /// Walks args once, for example {1,2} gives "[1, 2]". The source is the collection that args
+    /// was made from; it is only asked for its size when elements are left out.
+    /// </summary>
+    static string formatItems<T>(IEnumerable<T> args, Func<T, string> toString, int maxItems, System.Collections.IEnumerable source) {
         if (args == null) return "null";
-        if (args.isNullOrEmpty()) return "[]";
-        // ReduceFold is safe here because empty input already returned "[]"; for example {1,2}
-        // gives "[1, 2]".
-        return "[" + args.Map(x => toString(x) ?? "").ReduceFold((x, y) => x + ", " + y) + "]";
+        var parts = new List<string>();
+        foreach (var arg in args) {
+            if (parts.Count == maxItems) {
+                // Reading one element past the limit shows that something is left out; the rest is
+                // not walked, so lazy and endless sequences are fine.
+                var omitted = getKnownCount<T>(source) - maxItems;
+                parts.Add(omitted.HasValue ? "... (" + omitted.Value + " more)" : "...");
+                break;
+            }
+            parts.Add(toString(arg) ?? "");
+        }
+        return "[" + string.Join(", ", parts) + "]";
     }
 
     public static bool SequenceEqualV2<T>(this IEnumerable<T> a, IEnumerable<T> b) {
